A page set up on Letter, A3, A4 or A5 paper loses its size when the printer reports the sheet as a rotated or transverse kind. Those kinds have no match, so they convert to the user-defined paper size. They are the same physical sheet fed the other way, so they should convert to the plain size. Kinds with different dimensions should still convert as before.

GetXlPaperSize is one switch expression over PaperKind. It ends in a discard arm that returns XlPaperSize.xlPaperUser for Custom and for every kind without its own arm. That fallback is deliberate for sizes Excel has no constant for. But PaperKind also lists LetterRotated, LetterTransverse, A3Rotated, A3Transverse, A4Rotated, A4Transverse, A5Rotated and A5Transverse. Each of these names a sheet whose dimensions equal Letter, A3, A4 or A5, and only the feed direction differs. They currently fall through to the discard arm. PaperKind.A4Rotated becomes xlPaperUser, which tells Excel nothing about the size, even though xlPaperA4 is right there in the same switch.

The fix is eight explicit arms placed before the discard, each pointing at the existing base constant. I keep one arm per source value, in the style of the rest of the switch, rather than combining values with or-patterns. Every other converter in the class uses single-value arms. I also do not want this mapping to depend on a newer language version than the switch expressions already need. I considered casting unmatched PaperKind values straight to XlPaperSize by number. That relies on the two enums sharing underlying values, which I cannot confirm here. It would also let through kinds whose real size Excel would not understand, so explicit arms matched by meaning are safer. Orientation is not encoded in XlPaperSize at all, so mapping a rotated kind to its plain size loses nothing the target could have held. Page orientation probably stays with whoever sets it on the page setup.

The edge is where the dimensions actually differ. LetterExtraTransverse, A3ExtraTransverse, A4Plus and the Extra kinds are larger sheets. B5Transverse and the JIS rotated kinds are JIS sizes, while the B4 and B5 arms here are ISO. None of these may be folded into a base size, and they keep falling through to xlPaperUser. Only Letter, A3, A4 and A5 get the new arms.

GetPaperKind stays a strict reverse of the one-to-one pairs. xlPaperA4 still yields PaperKind.A4. A round trip therefore normalises a rotated kind: A4Rotated goes to xlPaperA4 and comes back as A4, not as itself. Its summary currently speaks of "the same forty-one pairs" and of only unmatched kinds failing to round-trip. That becomes misleading, so I reword it to say the reverse covers only the one-to-one pairs and to name the normalisation. The forward summary also gains a sentence on which variants now map and which still fall through.

Under the present lines, GetXlPaperSize(PaperKind.A4Rotated) returns xlPaperUser, and after the change it returns xlPaperA4. GetXlPaperSize(PaperKind.LetterExtraTransverse) returns xlPaperUser both before and after. A test should check each of the eight new kinds against its base constant. It should assert that A4Plus, LetterExtraTransverse and B5Transverse still give xlPaperUser, and that GetPaperKind of each base constant still returns the plain kind.

@@ -187,6 +187,9 @@
 		/// without an arm, becomes xlPaperUser. Names are reordered between the two enums, for
 		/// example Number10Envelope becomes xlPaperEnvelope10 and GermanLegalFanfold becomes
 		/// xlPaperFanfoldLegalGerman, so a new arm must be matched by meaning, not by spelling.
+		/// The rotated and transverse kinds of Letter, A3, A4 and A5 are the same sheet fed in
+		/// the other direction, so they map to the plain size instead of to xlPaperUser. Kinds
+		/// whose dimensions differ, such as the Extra, Plus and JIS variants, still fall through.
 		/// </summary>
 		public static XlPaperSize GetXlPaperSize(PaperKind paperKind) {
 			return paperKind switch {
@@ -231,14 +234,24 @@
 				PaperKind.Quarto => XlPaperSize.xlPaperQuarto,
 				PaperKind.Statement => XlPaperSize.xlPaperStatement,
 				PaperKind.Tabloid => XlPaperSize.xlPaperTabloid,
+				// Same sheet dimensions as the plain size; only the feed direction differs.
+				PaperKind.A3Rotated => XlPaperSize.xlPaperA3,
+				PaperKind.A3Transverse => XlPaperSize.xlPaperA3,
+				PaperKind.A4Rotated => XlPaperSize.xlPaperA4,
+				PaperKind.A4Transverse => XlPaperSize.xlPaperA4,
+				PaperKind.A5Rotated => XlPaperSize.xlPaperA5,
+				PaperKind.A5Transverse => XlPaperSize.xlPaperA5,
+				PaperKind.LetterRotated => XlPaperSize.xlPaperLetter,
+				PaperKind.LetterTransverse => XlPaperSize.xlPaperLetter,
 				_ => XlPaperSize.xlPaperUser,
 			};
 		}
 		/// <summary>
-		/// Reverses GetXlPaperSize using the same forty-one pairs, and any size without an arm,
+		/// Reverses the forty-one one-to-one pairs of GetXlPaperSize, and any size without an arm,
 		/// xlPaperUser included, becomes PaperKind.Custom. A round trip keeps Custom as Custom
 		/// (Custom -&gt; xlPaperUser -&gt; Custom), but a kind with no arm, such as PaperKind.A6,
-		/// also comes back as Custom instead of as itself.
+		/// also comes back as Custom instead of as itself. A rotated or transverse kind such as
+		/// PaperKind.A4Rotated comes back as the plain size, PaperKind.A4.
 		/// </summary>
 		public static PaperKind GetPaperKind(XlPaperSize paperSize) {
 			return paperSize switch {
